The extent selection tool can build up a selection with a drag box, but it cannot take features out of one that way. A plain left drag replaces the selection, and a drag with the multi-select key held only adds to it. Anyone who has selected too much must click the extra features one at a time.

Let the host assign an optional key that, while held, makes left drags, clicks and double clicks only remove features from the current selection. It should take precedence over the multi-select key. Until a key is assigned, everything must behave as it does today.

A left drag has two outcomes today. When the hold starts, the tool calls Select with Extent.Infinite and SelectMode.Remove, which empties the selection of the current vector layer, unless MultiSelectKey is down. When the hold ends, the box always goes to the selector with SelectMode.Append. So a drag either replaces the selection or extends it, and nothing in this pair of handlers can shrink it to less than it was while keeping the rest.

The missing piece is small, because SelectMode.Remove already exists and is already used with an extent. What is needed is a way for the user to ask for it, and a press that leaves the selection alone in that case. I add a DeselectKey property beside MultiSelectKey. It is nullable and unset by default, because any default key I picked could collide with a shortcut the host already uses. With it unset, IsDeselectKeyPressed is false and each handler falls through to the mode it uses now.

The point that needs care is when to read the key for a drag. Reading it at release looks simplest, since that is where the mode is handed over, but the decision to clear is made at the press. If the user pressed the key halfway through, the selection would already be gone and the box would remove from nothing. If they let go just before the button, a drag meant to remove would append instead. So I read it once at the start, keep the result in _holdSelectMode, and have the release pass that on. Every left hold sets the field again, so a mode from an earlier drag cannot leak into the next one.

Take a layer where features A, B and C are selected and the user drags a box over B alone. With no key held, the present code clears at the press and appends at release, leaving only B. With the multi-select key held, it skips the clear and appends B, leaving A, B and C. With the deselect key held, the new code skips the clear as well but ends the box with SelectMode.Remove, which should leave A and C.

Clicks have to follow, or the key would mean one thing for a drag and another for a click. A left click currently toggles, or appends when Menu is held. Toggle can already drop a selected feature, but it also adds an unselected one, so a slightly misplaced click grows the selection. With the deselect key held, a left click uses SelectMode.Remove, so clicking an unselected feature D should leave it unselected, where today's toggle would select it. Right clicks keep EnsureIncluded whatever key is down, and right-button holds still return early.

The double click is easy to miss. It toggles unconditionally, and a single click probably arrives before it. If only the single click honoured the key, double-clicking B would first remove it and then toggle it straight back in. Using Remove there as well makes the second call harmless, since the feature is already out of the selection. Without the key, the double click still toggles.

Both keys can be held together, or the host may even assign the same key to both. I let deselect win everywhere, because it is the more specific request and has to be opted into. In the click handler its branch therefore comes before the Menu check. I leave that Menu check as it is: the comment on MultiSelectKey documents that clicks do not follow that property, and changing it is a separate question. The comment at the release that says the box always appends is no longer true, so it has to be reworded.

Tests should pin down that with DeselectKey unset, the modes passed for a drag, a click and a double click are the present ones. With it assigned and held, a press must not issue the infinite Remove, the box must end with Remove even if the key is released mid-drag, and both left click handlers must pass Remove. One more case should hold both keys and expect Remove.

@@ -32,11 +32,25 @@
    /// </summary>
    public KeyCode MultiSelectKey { get; set; } = KeyCode.Menu;
 
+   /// <summary>
+   /// While this key is held, left drags, clicks and double clicks only remove features from the
+   /// selection. It takes precedence over the multi-select key. Null, the default, turns this off.
+   /// </summary>
+   public KeyCode? DeselectKey { get; set; }
+
+   private bool IsDeselectKeyPressed => DeselectKey is KeyCode key && IsKeyPressed(key);
+
    #endregion
 
    #region Fields
 
    private ExtentSelector _selector;
+
+   /// <summary>
+   /// The mode of the current left-button box. It is fixed when the hold starts, because that is
+   /// also when the old selection is either cleared or kept.
+   /// </summary>
+   private SelectMode _holdSelectMode = SelectMode.Append;
 
    #endregion
 
@@ -77,7 +91,13 @@
          return;
       }
 
-      if (Map.SelectedRenderLayer is IVectorRenderLayer vectorRl && !IsKeyPressed(MultiSelectKey))
+      bool isDeselecting = IsDeselectKeyPressed;
+      _holdSelectMode = isDeselecting ? SelectMode.Remove : SelectMode.Append;
+
+      // A deselecting box takes features out of the existing selection, so it must not be cleared.
+      if (Map.SelectedRenderLayer is IVectorRenderLayer vectorRl
+         && !isDeselecting
+         && !IsKeyPressed(MultiSelectKey))
       {
          vectorRl.Select(Extent.Infinite, SelectMode.Remove);
       }
@@ -96,6 +116,11 @@
       if (isRightClick)
       {
          selectMode = SelectMode.EnsureIncluded;
+      }
+      else if (IsDeselectKeyPressed)
+      {
+         // Unlike a toggle, this never adds a feature that was not selected.
+         selectMode = SelectMode.Remove;
       }
       else
       {
@@ -119,7 +144,10 @@
          return;
       }
 
-      vectorRl.Select(Map.GetHitTestArgs(position), SelectMode.Toggle);
+      // A toggle here could bring back a feature that a deselecting click has just removed.
+      SelectMode selectMode = IsDeselectKeyPressed ? SelectMode.Remove : SelectMode.Toggle;
+
+      vectorRl.Select(Map.GetHitTestArgs(position), selectMode);
    }
 
    protected override void MouseHoldEnded(Point screenPosition, bool isRightClick)
@@ -129,9 +157,9 @@
          return;
       }
 
-      // Always appends, because MouseHoldStarted already cleared the selection unless the
-      // multi-select key was held.
-      _selector.End(Map.ConvertScreenPointToWorldCoordinate(screenPosition), SelectMode.Append);
+      // Appends unless the deselect key was held at the start. A replacing drag appends too,
+      // because MouseHoldStarted already cleared the selection for it.
+      _selector.End(Map.ConvertScreenPointToWorldCoordinate(screenPosition), _holdSelectMode);
    }
 
    #endregion
